The full-taxation IBS/CBS line shows its amounts only in parts: state IBS, municipal IBS, CBS, two presumed credit values and two reversal amounts. Whoever checks an item must add them up by hand or repeat the sums in each screen. Offer ready totals on the line for IBS, for IBS plus CBS, for presumed credit and for the amounts to reverse. They must follow every change to their parts, and nobody should be able to type over them. The reversal total must be zero whenever the reversal amounts are hidden. What is written to the DTO must stay as it is.

The view model holds each tax amount as its own bindable property. ValorIbsUf, ValorIbsMunicipio and ValorCbsUf each take a value and pass it to the matching Dto field in the SetProperty callback. The presumed credit pair is simpler still, since those setters store the value and do nothing more. Nothing in these properties combines two of the amounts, so any screen that wants the IBS as one figure has to do the addition itself.

That matters because IBS is split between state and municipality here, while a person comparing the line with a document will often think of it as one amount. With ValorIbsUf at 10.00, ValorIbsMunicipio at 2.50 and ValorCbsUf at 88.00, the view model today offers exactly those three figures. What I want beside them is 12.50 for the IBS and 100.50 for IBS plus CBS.

The callbacks are the natural place to keep such totals fresh. Each part already has one setter that every assignment goes through, and the existing callbacks read the property back after it has been set, as in the assignment of ValorIbsUf to Dto. A total computed in the same callback therefore sees the new value. It works for user input, for recalculation and for the first load alike, because all of them assign the property.

One alternative is a plain getter that returns the sum. It is shorter, but it gives a binding no signal when a part changes, and I would then need a separate notification call from the base class. None of these properties makes such a call. Stored totals written with GetProperty and SetProperty use the mechanism the neighbouring properties already rely on, so I prefer them even though they cost a few more lines.

Another alternative is to compute the totals only at the end of Totalizar. That would miss direct edits: a user who changes ValorIbsMunicipio would see an old sum until the next recalculation. I also know that two deferral subclasses override Totalizar and call the base version, and that several subclasses override ProjectedAsViewModel. Hooking the setters spares all of them from having to remember a refresh step.

I give the four totals private setters. They are derived figures, and letting a screen or a subclass assign one would open a gap between a total and its parts. The consequence for a view is that an editor must bind to them one way, since a two-way binding has nothing valid to write to. That is the behaviour I want, and it is worth stating when the screens take the new properties up.

The reversal total needs more care than the others. The comment on ValoresEstornarVisiveis says that when the flag is false, AtualizarDto writes zero for both reversal amounts. A total that simply added ValorIbsASerEstornado and ValorCbsASerEstornado would then announce money that never reaches the DTO. So the sum has to respect the flag: with 4.10 and 3.20 it gives 7.30 when the flag is true and 0 when it is false.

This also means the flag is an input to the total, just like the two amounts. During loading the amounts are probably assigned before the flag, in which case the first two refreshes see false and leave the total at zero. Without a callback on ValoresEstornarVisiveis it would stay there even for a line whose reversal amounts are visible. I therefore give the flag its own refresh, after which 4.10 and 3.20 become 7.30 whatever the order of assignment.

Each refresh recomputes from all its parts instead of adding a difference. During a recalculation the parts arrive one at a time, so a total may briefly mix a new state amount with an old municipal one. Once the last part is set, the figure is right, and no rounding or drift can build up because the values are decimal and nothing is accumulated. A short intermediate value on screen is harmless, since these totals feed nothing else.

When a setter receives the value it already holds, the callback probably does not run. That is fine here: if no part has changed, the total has not changed either. A line where every amount is zero keeps the default zero in all four totals, which is also the correct sum. I see no need for a separate initial refresh in the constructor.

The DTO side must not move. The existing assignments to Dto stay inside their callbacks and run first, with the refresh after them. The presumed credit setters gain a callback, but it only updates their total, so those two values still wait for AtualizarDto as their comment says. The totals themselves have no Dto field and are not written anywhere, so nothing saved or transmitted gains a new figure.

Two comments become wrong with this and need mending. The one on ValorBaseCalculo claims that every property with a third SetProperty argument writes to Dto, which stops being true once a callback can merely refresh a total. The one on ValorCreditoPresumidoIbs opens by saying it has no Dto callback; that is still literally so, but a reader now finds a callback there and deserves to know what it does. I also extend the note on the visibility flag.

The totals are sums of what the line holds, not a statement of tax due. In the deferral variants the amounts may carry a different meaning, and the single-phase variant may hold further amounts of its own, so whether those screens should show the totals still has to be checked. For the same reason I do not offer a net figure with presumed credit subtracted. Whether the credit reduces the tax depends on rules these properties do not express.

A test should set the three tax amounts in different orders and expect 12.50 and 100.50 each time, then change only the municipal amount to 3.00 and expect 13.00 and 101.00. It should set presumed credits of 1.20 and 0.80 and expect 2.00 while the Dto credit fields remain untouched. For the reversal it should switch the flag both ways with 4.10 and 3.20 in place, expecting 7.30 and 0, and confirm that the two amounts themselves keep their values.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Like every property with a third SetProperty argument, this writes each new value into
-        /// the matching Dto field, so Dto tracks edits.
+        /// Writes each new value into the matching Dto field in the third SetProperty argument, so
+        /// Dto tracks edits. The other amounts and rates do the same, except where the comment on
+        /// a property says that its callback only refreshes a total.
         /// </summary>
         public decimal ValorBaseCalculo
         {
@@ -75,21 +76,49 @@
         {
             get => GetProperty(() => ValorIbsUf);
             set => SetProperty(() => ValorIbsUf, value, () =>
-                Dto.ValorIbsUf = ValorIbsUf);
+            {
+                Dto.ValorIbsUf = ValorIbsUf;
+                AtualizarTotaisTributos();
+            });
         }
 
         public decimal ValorIbsMunicipio
         {
             get => GetProperty(() => ValorIbsMunicipio);
             set => SetProperty(() => ValorIbsMunicipio, value, () =>
-                Dto.ValorIbsMunicipio = ValorIbsMunicipio);
+            {
+                Dto.ValorIbsMunicipio = ValorIbsMunicipio;
+                AtualizarTotaisTributos();
+            });
+        }
+
+        /// <summary>
+        /// Sum of ValorIbsUf and ValorIbsMunicipio. It follows both parts and, like the other
+        /// totals, exists only for display and is never written to a DTO.
+        /// </summary>
+        public decimal ValorTotalIbs
+        {
+            get => GetProperty(() => ValorTotalIbs);
+            private set => SetProperty(() => ValorTotalIbs, value);
         }
 
         public decimal ValorCbsUf
         {
             get => GetProperty(() => ValorCbsUf);
             set => SetProperty(() => ValorCbsUf, value, () =>
-                Dto.ValorCbsUf = ValorCbsUf);
+            {
+                Dto.ValorCbsUf = ValorCbsUf;
+                AtualizarTotaisTributos();
+            });
+        }
+
+        /// <summary>
+        /// Sum of ValorTotalIbs and ValorCbsUf. Presumed credit is not subtracted.
+        /// </summary>
+        public decimal ValorTotalIbsCbs
+        {
+            get => GetProperty(() => ValorTotalIbsCbs);
+            private set => SetProperty(() => ValorTotalIbsCbs, value);
         }
 
         public decimal PercentualCreditoPresumidoIbs
@@ -124,19 +153,30 @@
         }
 
         /// <summary>
-        /// Has no Dto callback. This value, ValorCreditoPresumidoCbs and IndicadorDeDoacao reach a
-        /// DTO only through AtualizarDto.
+        /// The callbacks here and in ValorCreditoPresumidoCbs only refresh their total. Both values
+        /// and IndicadorDeDoacao reach a DTO only through AtualizarDto.
         /// </summary>
         public decimal ValorCreditoPresumidoIbs
         {
             get => GetProperty(() => ValorCreditoPresumidoIbs);
-            set => SetProperty(() => ValorCreditoPresumidoIbs, value);
+            set => SetProperty(() => ValorCreditoPresumidoIbs, value, () =>
+                AtualizarTotalCreditoPresumido());
         }
 
         public decimal ValorCreditoPresumidoCbs
         {
             get => GetProperty(() => ValorCreditoPresumidoCbs);
-            set => SetProperty(() => ValorCreditoPresumidoCbs, value);
+            set => SetProperty(() => ValorCreditoPresumidoCbs, value, () =>
+                AtualizarTotalCreditoPresumido());
+        }
+
+        /// <summary>
+        /// Sum of ValorCreditoPresumidoIbs and ValorCreditoPresumidoCbs.
+        /// </summary>
+        public decimal ValorTotalCreditoPresumido
+        {
+            get => GetProperty(() => ValorTotalCreditoPresumido);
+            private set => SetProperty(() => ValorTotalCreditoPresumido, value);
         }
 
         public bool IndicadorDeDoacao
@@ -149,24 +189,59 @@
         {
             get => GetProperty(() => ValorIbsASerEstornado);
             set => SetProperty(() => ValorIbsASerEstornado, value, () => 
-                Dto.ValorIbsASerEstornado = ValorIbsASerEstornado);
+            {
+                Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                AtualizarTotalEstornar();
+            });
         }
 
         public decimal ValorCbsASerEstornado
         {
             get => GetProperty(() => ValorCbsASerEstornado);
             set => SetProperty(() => ValorCbsASerEstornado, value,() => 
-                Dto.ValorCbsASerEstornado = ValorCbsASerEstornado);
+            {
+                Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                AtualizarTotalEstornar();
+            });
         }
 
         /// <summary>
         /// Set from the emission purpose in ProjectedAsViewModel. When it is false, AtualizarDto
-        /// writes zero for both reversal amounts.
+        /// writes zero for both reversal amounts and ValorTotalEstornar is zero. Its callback only
+        /// refreshes that total.
         /// </summary>
         public bool ValoresEstornarVisiveis
         {
             get => GetProperty(() => ValoresEstornarVisiveis);
-            set => SetProperty(() => ValoresEstornarVisiveis, value);
+            set => SetProperty(() => ValoresEstornarVisiveis, value, () =>
+                AtualizarTotalEstornar());
+        }
+
+        /// <summary>
+        /// Sum of ValorIbsASerEstornado and ValorCbsASerEstornado while ValoresEstornarVisiveis is
+        /// true, otherwise zero, matching what AtualizarDto writes.
+        /// </summary>
+        public decimal ValorTotalEstornar
+        {
+            get => GetProperty(() => ValorTotalEstornar);
+            private set => SetProperty(() => ValorTotalEstornar, value);
+        }
+
+        // Each total is recomputed from all its parts, so the order in which they are set is free.
+        private void AtualizarTotaisTributos()
+        {
+            ValorTotalIbs = ValorIbsUf + ValorIbsMunicipio;
+            ValorTotalIbsCbs = ValorTotalIbs + ValorCbsUf;
+        }
+
+        private void AtualizarTotalCreditoPresumido()
+        {
+            ValorTotalCreditoPresumido = ValorCreditoPresumidoIbs + ValorCreditoPresumidoCbs;
+        }
+
+        private void AtualizarTotalEstornar()
+        {
+            ValorTotalEstornar = ValoresEstornarVisiveis ? ValorIbsASerEstornado + ValorCbsASerEstornado : 0m;
         }
 
         /// <summary>
